The network figures that UI tests read from the log are running totals per UID, so they include all traffic from before the scenario under test. A test that wants to know what one screen or flow costs has to parse two sets of totals and subtract them itself. Please add a backdoor action, callable as MarkNetworkStats, that remembers the current counters. After it has been called, ShowNetworkStats should also report the bytes sent and received since that point, under labels of their own. The existing totals must keep their text and order, and unavailable counters must never appear as zero traffic.

The traffic report reads TrafficStats.GetUidRxBytes and GetUidTxBytes for a UID and logs the two values as they come, sent first and received second. These are cumulative counters kept by the platform, so they say how much a UID has transferred in total, not how much a given scenario has transferred. For a UI test the second question is usually the interesting one, and nothing in the present lines answers it.

A caller can work around that today by asking for the report twice and subtracting. That puts the arithmetic into every test and means finding two sets of lines in a log that other components probably write to as well. The activity already holds both numbers at the moment it logs them, so it is the natural place to keep a starting point and do the subtraction once.

I want a separate action that sets the starting point, and I want the existing report to print the differences next to the totals. The alternative is a second reporting action just for differences, but it would repeat the reading loop and take its figures at a slightly different moment from the totals. Computing the difference from the same received and sent values that have just been logged keeps the two sets consistent. Having each report silently move the starting point is also possible, but then an extra call made for diagnosis would shorten the measured interval without anyone asking for it.

The starting point has to be kept per UID, because that is how the counters are read. A dictionary from UID to a pair of received and sent values fits. Several processes can share a UID, in which case marking simply writes the entry again with a fresh reading of the same counters. It needs System.Collections.Generic, which I import explicitly. The dictionary is static, for a similar reason to the shared ActivityManager field beside it: a scenario probably moves between activity instances, and a mark set through one of them should still count when the report is requested through another.

As an example, suppose a UID stands at 5000000 bytes received and 1200000 sent when the mark is set, and at 5350000 and 1260000 when the report is requested. The present lines give 1260000 under the sent label and 5350000 under the received label, and nothing more. With the new lines those two entries come out first and unchanged, followed by 60000 sent since the mark and 350000 received since the mark.

The awkward case is a counter the platform does not provide. TrafficStats then returns its Unsupported constant, which is -1, and recent Android versions do this for any UID other than the caller's own. Today such a UID logs -1 for both values, which is at least recognisable. A blind subtraction would give -1 minus -1, that is 0, and a test would read this as a flow that used no network at all. So a UID with an unsupported counter is not recorded when marking, and the same check is applied to the current reading before any difference is logged. The -1 totals still appear as they do now.

A UID that is absent when the mark is set and turns up later has no starting point. Treating its start as zero would report everything it has ever transferred as if it belonged to the scenario, so it gets totals only. Without any mark the dictionary is empty, the lookup fails for every UID, and the report adds nothing to what it logs today.

Marking again should replace the earlier starting point completely. I clear the dictionary before anything else, even before checking that the ActivityManager and its process list are available. If either is missing, the result is no starting point rather than a stale one left over from a previous scenario, and missing difference lines are easier to diagnose than plausible numbers covering the wrong interval.

The labels need some care, because log readers probably search by text. The existing ones are "Bytes Sent: " and "Bytes Received: ", colon included. The new ones put "Since Mark" before the colon, so a search for either full existing label does not match a new line. A reader that searches only for "Bytes Sent" without the colon would pick up both after a mark, but only in an app process where the new action has been called. The action's name goes in with the other name constants, since the Export attribute needs a compile-time constant.

A test should pin down four things: a report without a mark logs only the totals; a report after a mark logs the totals followed by the correct differences; a second mark moves the starting point; and a UID whose counters are -1 never produces a difference line. The arithmetic depends on live platform counters, so on a device it is more robust to check that the differences are not negative and grow after a known download than to expect exact values.

@@ -7,6 +7,7 @@
  * from UITestsStrings. Services come from Resolver or RootResolver, and several are resolved
  * lazily on first use and cached in fields.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -41,6 +42,12 @@
 		/// Static, so one lookup of the system service is shared by every instance of the activity.
 		/// </summary>
 		private static ActivityManager _activityManager;
+		/// <summary>
+		/// Byte counters per UID as they stood at the last MarkNetworkStats call. Static, so a mark
+		/// set through one instance of the activity still counts for a report from another.
+		/// </summary>
+		private static readonly Dictionary<int, (long Received, long Sent)> _networkStatsMarks =
+			new Dictionary<int, (long Received, long Sent)>();
 		private IChartSourceImmediateUnloadProvider _chartSourceImmediateUnloadProvider;
 		private ICollectGarbageCommand _collectGarbageTestToolService;
 		private IMemoryStatusService _memoryStatusService;
@@ -110,6 +117,43 @@
 		public void CollectGarbage()
 		{
 			CollectGarbageTestToolService.Execute();
+		}
+
+		/// <summary>
+		/// Remembers the current byte counters, so that later ShowNetworkStats calls also log the
+		/// traffic since this point. A new mark replaces the previous one.
+		/// </summary>
+		[Export(UITestsBackdoorNames.MarkNetworkStats)]
+		[UsedImplicitly]
+		public void MarkNetworkStats()
+		{
+			// Cleared first, so a mark that cannot be taken leaves no stale starting point behind.
+			_networkStatsMarks.Clear();
+
+			var runningAppProcesses = ActivityManager?.RunningAppProcesses;
+			if (runningAppProcesses == null)
+			{
+				return;
+			}
+
+			foreach (var processInfo in runningAppProcesses)
+			{
+				long received = TrafficStats.GetUidRxBytes(processInfo.Uid);
+				long sent = TrafficStats.GetUidTxBytes(processInfo.Uid);
+				if (AreTrafficCountersSupported(received, sent))
+				{
+					_networkStatsMarks[processInfo.Uid] = (received, sent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// TrafficStats returns Unsupported instead of a byte count when it has no figure for a UID;
+		/// subtracting two such values would look like zero traffic.
+		/// </summary>
+		private static bool AreTrafficCountersSupported(long received, long sent)
+		{
+			return received != TrafficStats.Unsupported && sent != TrafficStats.Unsupported;
 		}
 
 		[Export(UITestsBackdoorNames.ShowNetworkStats)]
@@ -148,6 +192,13 @@
 				long sent = TrafficStats.GetUidTxBytes(processId);
 				_logger.Info($"{UITestsStrings.BytesSent} {sent}");
 				_logger.Info($"{UITestsStrings.BytesReceived} {received}");
+
+				// A UID without a mark has no starting point, so only its totals are logged.
+				if (_networkStatsMarks.TryGetValue(processId, out var mark) && AreTrafficCountersSupported(received, sent))
+				{
+					_logger.Info($"{UITestsStrings.BytesSentSinceMark} {sent - mark.Sent}");
+					_logger.Info($"{UITestsStrings.BytesReceivedSinceMark} {received - mark.Received}");
+				}
 			}
 		}
 
@@ -226,6 +277,7 @@
 	{
 		public const string CollectGarbage = "CollectGarbage";
 		public const string WriteToLogcat = "WriteToLogcat";
+		public const string MarkNetworkStats = "MarkNetworkStats";
 		public const string ShowNetworkStats = "ShowNetworkStats";
 		public const string ShowMemoryStats = "ShowMemoryStats";
 		public const string TurnOnTraceLogs = "TurnOnTraceLogs";
@@ -241,6 +293,8 @@
 	{
 		public const string BytesSent = "Bytes Sent: ";
 		public const string BytesReceived = "Bytes Received: ";
+		public const string BytesSentSinceMark = "Bytes Sent Since Mark: ";
+		public const string BytesReceivedSinceMark = "Bytes Received Since Mark: ";
 		public const string TotalMbUsed = "Total MB used: ";
 		public const string GuiSettingsStart = "Serialized GuiSettings:";
 		public const string GuiSettingsEnd = ":Serialized GuiSettings End";
